Building one of these value tuples means spelling out every slot type each time, even when the arguments already make the types plain. That is noisy in list-filling and query code, and a slot of an anonymous type cannot be built directly at all. Make it possible to build a tuple of any supported size, one to four slots, without writing the types. Existing construction must keep working unchanged.

These tuples are plain storage: the four-slot constructor does nothing but copy its arguments into Type1 to Type4. The only awkward part is getting one. C# does not infer type arguments for a constructor call on a generic type, so a caller has to write new PairS<string, BigInteger>(name, value) although both types are already known from the arguments. Callers do this repeatedly when filling filter lists, and one three-slot query spells out Point, PointL and double the same way. A slot holding an anonymous type is worse, because there is no name to write.

Generic methods do get inference, so the natural place for it is a non-generic static class that shares the name PairS and has one Create overload per slot count. C# tells types apart by the number of type parameters, so the name does not collide with the generic structs. A static method inside the structs would not help, since reaching it already requires writing the type arguments. Implicit conversions from some other tuple type would hide the construction and add behaviour to types that the header describes as having none beyond storage. Each overload simply calls the matching constructor, so there is no second way of filling the slots.

Take the arguments "All" and a BigInteger value. Today that needs new PairS<string, BigInteger>("All", value); with the new class, PairS.Create("All", value) yields the same PairS<string, BigInteger> with the same two slots. Now take "All" and the literal 1 where the second slot should be long. new PairS<string, long>("All", 1) widens the literal, whereas PairS.Create("All", 1) gives PairS<string, int>. That is a different struct, and it does not convert to the long version, so assigning it there fails to compile.

That second case is the real trap, and it matters where a filter mask is wider than the value passed in. The remedy is to name the types, as in PairS.Create<string, long>("All", 1), or to keep using the constructor. A bare null literal has no type to infer from either, so it needs the same treatment. I want the summary on the class to state both points, because someone replacing a constructor call mechanically would otherwise be puzzled by the error. The header comment should also mention the new class, since it describes what the file offers.

Nothing about the structs themselves has to move, so existing constructor calls compile and behave as they do now. It still has to be checked that no other non-generic type called PairS lives in Renrano.Utility, though that is unlikely. A test should pin down that each of the four overloads puts its arguments in the right slots, using distinct values so that a swap shows. It should also assert that the inferred type for ("All", 1) is PairS<string, int>, and that explicit type arguments give the long slot.

@@ -1,7 +1,8 @@
 /*
  * Value-type tuples of one to four slots with read-write properties and no behavior beyond
  * storage. Being structs, they are copied on assignment and when passed or returned, so changing a
- * slot on a copy leaves the source untouched.
+ * slot on a copy leaves the source untouched. The static PairS class builds them with the slot
+ * types inferred from the arguments.
  */
 namespace Renrano.Utility {
     public struct PairS < T1 > {
@@ -149,4 +150,28 @@
             this.Type4 = _4;
         }
     }
+
+    /// <summary>
+    /// Builds the tuples with slot types inferred from the arguments, which a constructor call
+    /// cannot do. The compile-time type of each argument decides: an int argument gives an int
+    /// slot. Name the type arguments where a slot must be wider than the value passed in, or
+    /// where the value is a bare null.
+    /// </summary>
+    public static class PairS {
+        public static PairS<T1> Create<T1>(T1 _1) {
+            return new PairS<T1>(_1);
+        }
+
+        public static PairS<T1, T2> Create<T1, T2>(T1 _1, T2 _2) {
+            return new PairS<T1, T2>(_1, _2);
+        }
+
+        public static PairS<T1, T2, T3> Create<T1, T2, T3>(T1 _1, T2 _2, T3 _3) {
+            return new PairS<T1, T2, T3>(_1, _2, _3);
+        }
+
+        public static PairS<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 _1, T2 _2, T3 _3, T4 _4) {
+            return new PairS<T1, T2, T3, T4>(_1, _2, _3, _4);
+        }
+    }
 }
